Every open event sent through the usage reporting interface (model opened, project opened) needs a matching close event. Today callers have to make both calls by hand. If anything throws in between, or an early return skips the close call, the report shows a model or project that never closed. Callers want a scoped way to report a session so the close event is always sent, and sent only once.

The interface offers paired methods: ReportModelOpened and ReportModelClosed, and ReportProjectOpened and ReportProjectClosed. Each pair takes the same report object. Nothing ties the two calls together. The caller reports the open, does its work, and must remember to report the close with the same report. An exception, a cancelled operation or an early return leaves an unmatched open event. A caller can also close twice by mistake and skew the numbers. The pairing exists only by convention.

The obvious fix would be new members on the interface itself. But the interface has a MEF-exported implementation, UsageReporting, and probably test doubles as well. Any new member forces each of them to change, and that does not compile until they do. Extension methods on IUsageReporting avoid this. They are built only from the existing members, so they work with any implementation as it stands. The composed value that tests fetch with GetExportedValue<IUsageReporting>() picks them up unchanged. I also consider a helper that takes an Action and runs it between the two reports. That form does not fit well when a model stays open across many unrelated calls, or across asynchronous work. Returning an IDisposable lets callers write a using block for lexical lifetimes, or keep the token and dispose it later. So I add two extension methods, one for models and one for projects. Each reports the open event right away and returns a small scope object that reports the matching close event when disposed. IDisposable and Action need a using directive for System at the top of the file.

The scope clears its stored action before running it, so a second Dispose does nothing. Take a model report passed to the model-session method. The open event goes out at once. The first Dispose sends the close event with that same report object. A second Dispose sends nothing. Under the present lines, the same flow with an exception thrown between the two manual calls sends the open event and no close event. With a using block around the new scope, the close event still goes out during unwinding. I leave the app-session pair alone, because it carries no report object and normally spans the whole process.

If the open call itself throws, no scope is returned, so no close is reported for an open that never went out. That is the right behaviour. Calling the helpers on a null reference fails the same way a direct member call would, so I add no special handling. No existing signature changes, and current callers who make the calls manually keep working exactly as before.

A test should use a recording fake of the interface. It should check that the open call happens when the scope is created and that the close call happens on Dispose, with the same report instance each time. It should check that a second Dispose adds no further call, and that an exception thrown inside a using block still produces the close call. The model and project variants should each be covered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tekla.Network.Services.Reporting
 {
     /// <summary>
@@ -63,4 +65,54 @@
         /// <param name="report">The details about the event.</param>
         void ReportProjectClosed(ProjectReport report);
     }
+
+    /// <summary>
+    /// Helpers for reporting paired open and close events as a single scope.
+    /// </summary>
+    public static class UsageReportingExtensions
+    {
+        /// <summary>
+        /// Reports that a model has been opened and returns a scope that reports the model closed when disposed.
+        /// </summary>
+        /// <param name="reporting">The usage reporting service.</param>
+        /// <param name="report">The details about the model session.</param>
+        /// <returns>A scope that reports the model closed once when disposed.</returns>
+        public static IDisposable ReportModelSession(this IUsageReporting reporting, ModelReport report)
+        {
+            reporting.ReportModelOpened(report);
+            return new ReportingScope(() => reporting.ReportModelClosed(report));
+        }
+
+        /// <summary>
+        /// Reports that a project has been opened and returns a scope that reports the project closed when disposed.
+        /// </summary>
+        /// <param name="reporting">The usage reporting service.</param>
+        /// <param name="report">The details about the project session.</param>
+        /// <returns>A scope that reports the project closed once when disposed.</returns>
+        public static IDisposable ReportProjectSession(this IUsageReporting reporting, ProjectReport report)
+        {
+            reporting.ReportProjectOpened(report);
+            return new ReportingScope(() => reporting.ReportProjectClosed(report));
+        }
+
+        private sealed class ReportingScope : IDisposable
+        {
+            private Action onDispose;
+
+            public ReportingScope(Action onDispose)
+            {
+                this.onDispose = onDispose;
+            }
+
+            public void Dispose()
+            {
+                var action = this.onDispose;
+                this.onDispose = null;
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
+    }
 }
